The assignment tests mostly look at each page from one user's side. The fixture has two assignors (Asha and Ravi) and several assignees, yet nothing checks the other side. Nobody checks that Ravi's assignor list shows only his own assignment, or that a user who gave nothing gets an empty list. Nobody checks that Meena or Suresh see only what they were given, or that a second status change flips a row back. Nobody checks Ravi's own department report. These cases should be covered so that a leak across users cannot slip through.

The class comment already states the idea behind the fixture: the session's UserId decides who is the assignor or the assignee, so the same call can answer differently per user. Most of the tests only partly follow this. The first test switches to Ravi (UserId 2), but only to show that he cannot touch Asha's assignment 1. It never asks what Ravi's own list, `showAllAssignments`, holds. In `Rows`, Ravi is the assignor of assignment 3 ('Check records'). His list should therefore show `showAssignedStaff(3)` and 'Check records', and neither of Asha's two texts. I add exactly those checks after the existing "o2c3" assertion, while the session is still Ravi's.

In the same spot I switch to Meena (UserId 3), who appears in `tblAssignmentStaff` only as an assignee, never as `AssignedBy` in `tblAssignments`. Her `showAllAssignments` answer should carry no `showAssignedStaff(` link at all. I check for the link text rather than an exact empty string because I do not know what the page writes for an empty list. It may be a heading or a "no assignments" line. The link is the one thing that must not appear.

The change-status test shows one toggle: E002 goes 'o' to 'c' and E003 goes 'c' to 'o'. The comment there says each checked member is flipped. A single call cannot tell a flip apart from "set to the opposite of the first row" or "set everyone to c/o". I add a second `changeStatus` call with only E002 checked. A true toggle takes E002 back to 'o' and leaves E003, now 'o', untouched. I re-read `status` through the same `CAPAdminDAL().showAssignedStaff(1)` dictionary the test already builds. That means reassigning the existing `var status` rather than declaring a new name. The expected pair is E002 → "o" and E003 → "o". Today, after the first call alone, it is "c" and "o".

The download test ends with Suresh, who is not on assignment 1, getting "" and no file. It never covers an assignee asking for an assignment that has no attachment. Ravi was given assignment 2, whose `Attachments` is ''. Asha already gets "error" for that assignment. An assignee who is allowed to see it should get the same "error" and no file in `TestDb.Request.Files`. Two answers are possible here: "" would mean the permission check refused him, and "error" means he passed it and found nothing to send. The test pins the second. Earlier in the same test, `Session` switches left `Request.Files` empty for Suresh, so I expect `Session` to reset the request. I lean on that as the existing lines do.

The assignee page, `Employee_ResAssignments.showAssignments`, is only exercised for Ravi. I add a separate test that seeds `Rows` and reads the list for three users. Meena was given 1 by Asha and 3 by Ravi. Suresh was given only 2. Asha was given nothing. From Ravi's existing check I know the list carries `showResponses(AID,EmployeeId)` links and the assignor's name ("Asha Rao" in his case). So Meena's list should contain `showResponses(3,3)`, 'Check records' and "Ravi Kumar", and should not contain 'Submit question papers'. Suresh's should contain `showResponses(2,4)` and neither 'Prepare lab manual' nor 'Check records'. Asha's should contain no `showResponses(` link.

I deliberately say nothing about whether Meena sees assignment 1. Her status on it is 'c', and I do not know whether the assignee list hides closed rows. I also avoid asserting on assignor names in places where a heading might carry them.

Keeping this as a new test rather than appending to the existing assignee test has a reason. The existing test moves files out of `tmpAttachments` and saves responses. Mixing list checks for other users into it would make a failure there hard to read. A fresh `TestDb` with only `Rows` keeps the expectations tied to the fixture comment.

The report test is all from Asha's side. Its comment for the department report says Meena is missing because her assignment 1 is closed "and assignment 3 is Ravi's". That is a claim about filtering by the logged-in assignor, and it deserves the mirror check. With UserId 2, the department report for department 1 (renamed 'R&D' in that test) should list Meena with 'Check records'. It should show neither 'Submit question papers' nor 'Prepare lab manual <part 2>'. I check the plain 'Prepare lab manual' prefix, which still matches the encoded text, so a leak is caught either way.

I place these lines after the days check so that the earlier variables, all computed under UserId 1, keep their meaning. I do not assert that "Ravi Kumar" is absent, since the report may show the assignor somewhere.

None of this changes what the existing assertions check. Every earlier call runs in the same session and order, and no check is dropped or loosened. The new calls use only page methods and helpers the file already calls in the same shape: `Call`, `TestDb.Session`, `TestDb.Request`, and `CAPAdminDAL().showAssignedStaff`. The comments I add state the fixture facts each block relies on, so a failure points at the user whose view leaked.

@@ -78,6 +78,14 @@
                 // AStatus || EmployeeId in EmployeeId order: "o2c3" means Ravi stays open and
                 // Meena stays closed.
                 Assert.Equal("o2c3", string.Concat(db.Query("SELECT AStatus || EmployeeId FROM tblAssignmentStaff WHERE AID = 1 ORDER BY EmployeeId").Rows.Cast<DataRow>().Select(r => r[0])));
+                // Ravi's own list holds only assignment 3, the one he gave.
+                string ravisList = Call(typeof(Employee_ManAssignments), "showAllAssignments");
+                Assert.Contains("showAssignedStaff(3)", ravisList);
+                Assert.Contains("Check records", ravisList);
+                Assert.DoesNotContain("Submit question papers", ravisList);
+                Assert.DoesNotContain("Prepare lab manual", ravisList);
+                TestDb.Session("UserId", "3");   // Meena gave no assignment
+                Assert.DoesNotContain("showAssignedStaff(", Call(typeof(Employee_ManAssignments), "showAllAssignments"));
             }
         }
 
@@ -98,6 +106,12 @@
                 Assert.Equal("o", status["E003"]);
                 // Only assignment 1 is touched, so Ravi's row on assignment 2 keeps 'o'.
                 Assert.Equal("o", new CAPAdminDAL().showAssignedStaff(2).Select("ECode = 'E002'")[0]["AStatus"]);
+
+                // A second change on E002 alone flips him back and leaves E003 open.
+                Assert.Equal("Status changed.", Call(typeof(Employee_ManAssignments), "changeStatus", new[] { "E002" }, 1));
+                status = new CAPAdminDAL().showAssignedStaff(1).Rows.Cast<DataRow>().ToDictionary(r => (string)r["ECode"], r => (string)r["AStatus"]);
+                Assert.Equal("o", status["E002"]);
+                Assert.Equal("o", status["E003"]);
             }
         }
 
@@ -162,6 +176,9 @@
                 TestDb.Session("UserId", "4");
                 // Suresh is not on assignment 1: the answer is "" and no file is sent.
                 Assert.Equal("", Call(typeof(Employee_ManAssignments), "download", 1));
+                Assert.Empty(TestDb.Request.Files);
+                TestDb.Session("UserId", "2");   // Ravi was given assignment 2, which has no attachment
+                Assert.Equal("error", Call(typeof(Employee_ManAssignments), "download", 2));
                 Assert.Empty(TestDb.Request.Files);
             }
         }
@@ -207,6 +224,32 @@
         }
 
         [Fact]
+        public void EachAssigneeSeesOnlyTheAssignmentsGivenToHim()
+        {
+            using (var db = new TestDb())
+            {
+                db.Exec(Rows);
+
+                // Meena (3) was given 1 by Asha and 3 by Ravi; Suresh (4) was given 2 only.
+                TestDb.Session("UserId", "3");
+                string meena = Call(typeof(Employee_ResAssignments), "showAssignments");
+                TestDb.Session("UserId", "4");
+                string suresh = Call(typeof(Employee_ResAssignments), "showAssignments");
+                TestDb.Session("UserId", "1");   // Asha gave assignments but was given none
+                string asha = Call(typeof(Employee_ResAssignments), "showAssignments");
+
+                Assert.Contains("showResponses(3,3)", meena);
+                Assert.Contains("Check records", meena);
+                Assert.Contains("Ravi Kumar", meena);
+                Assert.DoesNotContain("Submit question papers", meena);
+                Assert.Contains("showResponses(2,4)", suresh);
+                Assert.DoesNotContain("Prepare lab manual", suresh);
+                Assert.DoesNotContain("Check records", suresh);
+                Assert.DoesNotContain("showResponses(", asha);
+            }
+        }
+
+        [Fact]
         public void TheReportGivesMyOpenAssignmentsOfOneEmployeeOrOfTheWholeDepartment()
         {
             using (var db = new TestDb())
@@ -238,6 +281,13 @@
                 // that date is 2026-12-11, assignment 2 (2026-12-01) shows 10.
                 int days = (General.ConvertUTCTimeToIndianTime().Date - new DateTime(2026, 12, 1)).Days;
                 Assert.Contains("<td class = 'cellBorder'> " + days + "</td>", electronics);
+
+                TestDb.Session("UserId", "2");   // Ravi gave assignment 3 to Meena only
+                string ravisDepartment = Call(typeof(Employee_AssignmentsReports), "showAssignmentsReport", 0, "All", "R&D", 1);
+                Assert.Contains("Meena Iyer", ravisDepartment);
+                Assert.Contains("Check records", ravisDepartment);
+                Assert.DoesNotContain("Submit question papers", ravisDepartment);
+                Assert.DoesNotContain("Prepare lab manual", ravisDepartment);
             }
         }
     }
